The login scheme always shows the keep-me-signed-in checkbox, and the box always starts ticked. Code that builds the scheme has no say in either point when it is created. A site that wants visitors to opt in, or a shared terminal where the question makes no sense, has to dig through the form's items afterwards and alter them.

Let whoever creates the login scheme choose between a box that starts ticked, a box that starts unticked, and no box at all. Code that creates the scheme the way it does today must still get the ticked box, in the same position.

The constructor takes only an ISchemeRequestContext and builds the whole password form in one initializer. The keep-signed-in Checkbox is a fixed element of the Items array, sitting after the password field and before the submit button, and its Value is the literal true. Nothing in the constructor's input reaches that element, so the only way to a different form is to change the finished object: search Items for the right entry, then flip it or rebuild the array without it. That makes outside code depend on the layout of a form this class is supposed to own.

There are three sensible outcomes: ticked, unticked and absent. Two separate booleans, one for showing the box and one for its state, would also allow a fourth combination, hidden but ticked, which reads as if it meant something and does not. A nullable boolean carries exactly the three cases: true and false give the starting state, and null means the question is not asked. A bare null at a call site is a little terse, so the parameter is called keepSignedIn and its documentation spells out all three meanings.

I prefer a second constructor to an optional parameter on the present one. An optional parameter keeps source code compiling, but it replaces the one-argument signature, which already compiled assemblies or reflection may look up. With an overload, the one-argument constructor stays and simply passes true along. The scheme is probably also created through a container somewhere; a nullable boolean is not something a container would normally have registered, so it should keep settling on the one-argument form, though that is worth checking where the scheme is registered.

A settable property would be the other obvious route, but it fits badly. The form is assembled during construction, so a property set later would have to reach back into Items and rework it. The public properties on this class also look like the content of the scheme itself, so a new one would probably turn up in what the client receives, where a construction setting has no business.

For the form itself I want the items to stay in one initializer, because their order there is the order of the form. The checkbox element becomes a call to a small private helper that returns either a Checkbox or null, and the array is declared with nullable elements to allow that. OfType then drops the null and ToArray gives back a plain UIItem array, the same type Items is given now. Starting with a list and adding the checkbox conditionally would also work, but it would split the form into pieces and make the order harder to see. OfType and ToArray need System.Linq, so I import it explicitly.

Some concrete cases. Today new LoginScheme(context) gives four items: user name, password, a checkbox with Value true, and submit. Afterwards the same call gives the same four in the same order, since it forwards true. Passing false as the second argument gives four items with the checkbox Value false. Passing null gives three, with submit directly after the password field and no empty slot between them. Neither of the last two is expressible through the constructor now.

Leaving the box out has one consequence that callers should know about: the form then has no field under KeepSignedInId, so the request to connect/token carries no such value. How the endpoint treats a missing value still has to be checked; it probably falls back to a default of its own. The new documentation says the field is not posted, so nobody takes null to mean the same as false. The comment in the form that says the box starts checked also stops being true in general and has to be reworded.

Tests should pin down four things: the one-argument constructor yields a checkbox with Value true in third place; false yields the same layout with Value false; null yields three items with no Checkbox and no null entry among them; and the submit button is last in every case. Checking the checkbox's Id and Name in the first two cases is worthwhile too, because the posted key depends on them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Cyverex.ServiceManager.JsonScheme.Contracts.Actions;
 using Cyverex.ServiceManager.JsonScheme.Contracts.Base;
 using Cyverex.ServiceManager.JsonScheme.Contracts.BasicInput;
@@ -25,22 +26,35 @@
 
     /// <summary>
     /// The password form posts the user name and password to the token endpoint; the single
-    /// sign-on option signs in with Office 365.
+    /// sign-on option signs in with Office 365. The keep-signed-in box is shown and starts checked.
     /// </summary>
     public LoginScheme(ISchemeRequestContext context)
+        : this(context, keepSignedIn: true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the same login form, but lets the caller decide about the keep-signed-in box.
+    /// </summary>
+    /// <param name="context">The request the scheme is built for.</param>
+    /// <param name="keepSignedIn">
+    /// True or false shows the box and sets whether it starts checked. Null leaves the box out, so
+    /// the form does not post that field at all.
+    /// </param>
+    public LoginScheme(ISchemeRequestContext context, bool? keepSignedIn)
         : base(context)
     {
         // Both URLs in this constructor append their path straight onto RootEndpoint with no
         // separator added, so the root must already end with a slash to form a valid address.
         PasswordFlow = new JsonForm
         {
-            Items = new UIItem[]
+            // The keep-signed-in entry is null when the box is not wanted; it is dropped below.
+            Items = new UIItem?[]
             {
                 new TextField
                 {
                     // Only the user name field is marked required and has its own error text; the
-                    // password field is just masked and has neither. The keep-signed-in box starts
-                    // checked.
+                    // password field is just masked and has neither.
                     Id = UserNameId,
                     Name = UserNameId,
                     Label = Strings.Strings.UsernameLabel,
@@ -58,20 +72,14 @@
                     IsConfidential = true,
                     Autocomplete = Autocomplete.CurrentPassword
                 },
-                new Checkbox
-                {
-                    Id = KeepSignedInId,
-                    Name = KeepSignedInId,
-                    Label = Strings.Strings.KeepMeSignedIn,
-                    Value = true
-                },
+                CreateKeepSignedIn(keepSignedIn),
                 new SubmitButton
                 {
                     Id = SubmitId,
                     Name = SubmitId,
                     Text = Strings.Strings.Login
                 }
-            },
+            }.OfType<UIItem>().ToArray(),
             Submit = new AjaxAction
             {
                 Url = context.AppInfo.RootEndpoint + "connect/token",
@@ -86,6 +94,22 @@
         {
             Title = Strings.Strings.SignInOffice365,
             Image = context.AppInfo.RootEndpoint + "themes/logos/ms.png"
+        };
+    }
+
+    private static Checkbox? CreateKeepSignedIn(bool? startsChecked)
+    {
+        if (startsChecked is null)
+        {
+            return null;
+        }
+
+        return new Checkbox
+        {
+            Id = KeepSignedInId,
+            Name = KeepSignedInId,
+            Label = Strings.Strings.KeepMeSignedIn,
+            Value = startsChecked.Value
         };
     }
 
